A binder tab made of hand-picked documents can only be given by typing every DocID into --tab after docs:, separated by commas. For a tab of a few hundred exhibits that makes an unwieldy command line, and a wrong DocID stops the command with only the first mistake named.

Let a tab take its documents from a text file with one DocID to a line, written list:<text file>. Blank lines are ignored, and a document listed twice goes in once. Wrong lines should be reported together with their line numbers. The message for an unrecognised kind of tab should mention the new form. What docs: does today must not change.

The docs arm of the switch in Tab is the only one that takes individual documents. It splits rest on commas, looks each piece up with project.Documents.Find and puts the RowId values in a BinderTab whose Documents is BinderTab.Checked. The search, folder and field arms all describe a rule instead of naming documents, so somebody working from an agreed exhibit list has to paste the whole list into one argument or first turn it into a saved search or a field value. That is the gap I want to close.

The second weakness is how docs fails. The Select throws a UsageException for the first DocID that Find does not know, so three wrong DocIDs take three runs to discover. With five DocIDs typed by hand that is tolerable. With a list of three hundred it is not, and the message says nothing about where in the list the bad entry stands.

I add a new kind, list, beside the others. The alternative that the code suggests is a marker inside docs, such as a leading sign that means the rest is a file. I reject it because docs treats everything between commas as a DocID, and a project could hold a DocID that begins with whatever sign I pick. A word that falls to the default arm today can only produce the usage error, so giving it a meaning takes nothing from anyone. A separate command option would be worse: the documents belong to one named tab, and an option of its own would have to be matched up with the right --tab again.

The work goes into a method of its own, ListTab, because it needs several statements and the arms of this switch are expressions. It reads the file, pairs each line with its number, trims it, drops the blank ones and looks up the rest. The number is taken before blank lines are dropped, so the number in a message is the one a text editor shows. Each line is one whole DocID; I do not split on commas, which also means a DocID that contains a comma can be given this way, something docs cannot do.

Take --tab "Contracts=list:exhibits.txt", where the file holds ABC-0001, an empty line, ABC-0002 with spaces round it, and ABC-0001 again. Under the present lines the word list matches no arm, and the user gets the message that a tab's documents are search, folder, field or docs, with “list:exhibits.txt” quoted at the end. Under the new lines, if both documents are in the project, the tab gets two RowId values, that of ABC-0001 and then that of ABC-0002. The result is an ordinary checked tab, just as docs makes, so whatever builds the binder should probably need no change.

Now let line 3 be ABC-0099 and line 7 be ABC-0100, neither in the project. The new message says that these lines of the file name no document in the project: 3 (ABC-0099), 7 (ABC-0100). Both can be put right before the next run. I cap the number of lines named at ten, held in a constant next to the exit codes, because pointing the option at the wrong file could otherwise fill the screen. With twelve bad lines the message names ten and ends with “and 2 more”. It stays on one line, since I do not know how a UsageException is printed and a multi-line text may look wrong there.

Repeats need a decision. The docs arm passes a repeated DocID through twice, and I leave that as it is. Long lists put together from several sources do contain repeats, and a second copy of a document in one tab is hardly ever meant, so list applies Distinct to the RowId values. Doing it on RowId and not on the text means that two spellings which Find resolves to the same document also count as one.

Three other cases get their own UsageException: no file name after list:, a file that does not exist, and a file with no DocIDs in it. The last matters because an empty tab would otherwise go ahead quietly when somebody saved the wrong file. File.Exists is false for a folder too, so that mistake gets the same clear answer. A relative path is taken from the current directory, as is usual for a command line.

The summary above Tab lists the forms and says whose DocIDs must be in the project, so it has to name the new one, and so does the message in the default arm. Program.cs registers BinderCommands.Run under "binder", and its signature stays as it is. If there is help text for the command elsewhere, it probably wants a line about list as well; that still has to be checked.

A test should pin down the order and the single RowId for a repeated line, the line number after a blank line, the cut at ten with the right remainder, and the errors for a missing and an empty file. I would add a full Windows path, whose drive letter brings a second colon into the argument, and one docs tab with an unknown DocID to show that its message has not moved.

@@ -12,6 +12,9 @@
 internal static class BinderCommands
 {
     private const int Ok = 0, Problems = 3;
+
+    /// <summary>The most wrong lines of a DocID list that one message names.</summary>
+    private const int MostLinesNamed = 10;
 
     /// <summary>
     /// Builds (or, with --check, only lists) the binder whose tabs are given by --tab "name=documents".
@@ -103,8 +106,9 @@
     }
 
     /// <summary>
-    /// One --tab: "name=search:&lt;saved search&gt;", "folder:&lt;A\B&gt;", "field:&lt;Field&gt;=&lt;value&gt;" or
-    /// "docs:&lt;ID1,ID2&gt;", whose DocIDs must each be in the project.
+    /// One --tab: "name=search:&lt;saved search&gt;", "folder:&lt;A\B&gt;", "field:&lt;Field&gt;=&lt;value&gt;",
+    /// "docs:&lt;ID1,ID2&gt;" or "list:&lt;text file&gt;" with one DocID to a line. The DocIDs of the last two
+    /// must each be in the project.
     /// </summary>
     private static BinderTab Tab(string text, Project project)
     {
@@ -119,13 +123,47 @@
             "search" => new BinderTab { Name = name, Documents = BinderTab.SearchDocuments(rest) },
             "folder" => new BinderTab { Name = name, Documents = BinderTab.FolderDocuments(rest) },
             "field" when rest.IndexOf('=') is > 0 and var eq => new BinderTab { Name = name, Documents = BinderTab.FieldDocuments(rest[..eq].Trim(), rest[(eq + 1)..].Trim()) },
+            "list" => ListTab(name, rest, project),
             "docs" => new BinderTab
             {
                 Name = name, Documents = BinderTab.Checked,
                 RowIds = [.. rest.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                     .Select(id => (project.Documents.Find(id) ?? throw new UsageException($"There's no document {id} in the project.")).RowId)],
             },
-            _ => throw new UsageException($"A tab's documents are search:<saved search>, folder:<A\\B>, field:<Field>=<value> or docs:<ID1,ID2> (not “{documents}”)."),
+            _ => throw new UsageException($"A tab's documents are search:<saved search>, folder:<A\\B>, field:<Field>=<value>, docs:<ID1,ID2> or list:<text file> (not “{documents}”)."),
+        };
+    }
+
+    /// <summary>
+    /// The tab whose DocIDs are in a text file, one to a line. Blank lines are passed over, and a document listed
+    /// twice goes in once, at its first place. The lines that name no document in the project are reported
+    /// together, so a long list can be put right in one go.
+    /// </summary>
+    private static BinderTab ListTab(string name, string file, Project project)
+    {
+        if (file.Length == 0) throw new UsageException($"Give the text file of DocIDs for the tab “{name}”: list:<text file>.");
+        if (!File.Exists(file)) throw new UsageException($"There's no file {file} for the tab “{name}”.");
+
+        // Numbered before the blank lines go, so the numbers are the ones a text editor shows.
+        var listed = File.ReadLines(file)
+            .Select((line, index) => (Number: index + 1, Id: line.Trim()))
+            .Where(l => l.Id.Length > 0)
+            .Select(l => (l.Number, l.Id, Document: project.Documents.Find(l.Id)))
+            .ToList();
+        if (listed.Count == 0) throw new UsageException($"There are no DocIDs in {file} for the tab “{name}”.");
+
+        var missing = listed.Where(l => l.Document is null).ToList();
+        if (missing.Count > 0)
+        {
+            string named = string.Join(", ", missing.Take(MostLinesNamed).Select(l => $"{l.Number} ({l.Id})"));
+            string more = missing.Count > MostLinesNamed ? $" and {missing.Count - MostLinesNamed:N0} more" : "";
+            throw new UsageException($"These lines of {file} name no document in the project: {named}{more}.");
+        }
+
+        return new BinderTab
+        {
+            Name = name, Documents = BinderTab.Checked,
+            RowIds = [.. listed.Select(l => l.Document!.RowId).Distinct()],
         };
     }
 }
